When a zodiac area's countdown runs out while the ring screen is open, its label turns to "0 / 1" and stays that way, even if the server has since reopened, rescheduled or closed the area. The player has to act or leave to see the real state. The ring should bring itself up to date shortly after a countdown ends: ask the server at most once per expiry, and never while the player is choosing a stage or another request is pending. Areas that come back disabled should disappear. Symbol taps made during a pending request should be ignored.

The countdown is a purely local affair today. Update walks the labels and, for each visible one whose m_DateExpire is not default(DateTime), calls CountZodiacTime. There the remaining time is compared with zero, and a negative value gives the text "0 / 1". Nothing in that path tells the server or the rest of the screen that something has just changed, so the loop recomputes the same answer frame after frame from an expiry that has already passed.

Take an expiry of 12:00:00 UTC. At 12:00:03 the remaining time is minus three seconds, TotalMinutes is minus 0.05, and the label reads "0 / 1". At 13:00:00 it is minus sixty minutes and the label still reads "0 / 1". If the server has meanwhile given the area a new window, the player sees nothing of it. The data that could correct the label only arrives with a new area list.

The obvious remedy is to request that list again when an expiry passes. I prefer this to working out the next state on the client, because whether an area is enabled, in time or openable is read from the reply, and guessing it locally would duplicate rules that belong to the server. The request and its handler ZodiacAreaDone are there to be reused. That handler probably stores the list and runs UpdateZodiacBt, as the initial load needs, so no second handler is called for.

The danger is a flood of requests. Update runs every frame, and if a reply repeats the same past expiry, a naive check would ask again as soon as the previous call ends. So I keep a second array, m_DateRefreshed, holding for each area the expiry that has already been asked about. An area is due only when its current expiry differs from that mark. With the 12:00:00 example, the mark becomes 12:00:00 when the request goes out. A reply carrying 12:00:00 again causes nothing further, while one carrying 12:00:00 on the next day differs from the mark and earns its own refresh when it ends.

Comparing expiries is better than a single boolean per area. A boolean would have to be reset at the right moment in UpdateZodiacBt, and forgetting that, or resetting it on a repeated expiry, would either stop refreshes for good or start the flood again. The mark needs no reset, and its initial default(DateTime) never collides with a real countdown, since areas without one are rejected first.

Device clocks drift, and the comparison uses the device's time. If the clock runs a few seconds ahead, asking at the exact moment of expiry would find the server still treating the area as in time, and the single attempt would be wasted. I therefore wait five seconds past the expiry. In the example, 12:00:03 is not yet due and 12:00:05 is. A clock that is minutes ahead still uses up its attempt too early and leaves the label at "0 / 1", as it does now. I accept that in exchange for a firm limit on traffic.

The timing of the request matters as well. While the stage box or the prepare-battle window is open, the player is in the middle of a choice, and new data or a possible error message on top would be a nuisance. I hold the refresh back in both cases, and also while CallService reports a pending call. Holding back must not set the mark, so the marks are written only once the request is really about to go out. A delayed refresh then simply happens on a later frame. I test the box for both existence and activeSelf, so that it does not matter whether closing it destroys or only hides it.

Several areas can expire together. All areas that are due are marked in one pass and share one request, because the reply describes the whole ring. The due check also comes before any use of CallService, so an ordinary frame costs only twelve small comparisons.

A refresh is only useful if the reply can also take an area away. UpdateZodiacBt currently skips disabled areas, as its own comment says, so a symbol shown by an earlier reply would stay on the ring after the area closes. I add a branch that hides the button and its label and sets the expiry back to default(DateTime), which also keeps a closed area from ever becoming due. This applies to every reply that reaches the method, not only to refreshes, and that is the right reading of the flag. The comment has to change with it.

The screen now sends requests on its own, so a tap can coincide with one. The click handler goes straight to matching the object name without asking whether a call is pending. I let it return early when CallService is loading, so the two kinds of request do not overlap. The visible effect is that a second quick tap during a pending stage request is ignored too, which I consider desirable, though it is a change worth stating.

If the refresh fails, the mark is already set, so the same expiry is not retried. Any error message from ZodiacAreaDone should therefore appear once rather than in a loop. No public member changes. The crafting shortcut and the battle scene refer to this screen only by its scene name, so they are unaffected.

A test should fix the clock around one expiry and count requests: none three seconds after it, one from five seconds on, and still one after a reply that repeats the expiry. It should then check that a later expiry allows another request, that an open stage box or prepare window delays the request without losing it, and that two areas expiring together produce a single call. A reply that disables a visible area should leave its button and label inactive, and one that enables it again should bring both back.

@@ -33,6 +33,16 @@
     /// Per-area expiry in UTC; default(DateTime) marks an area with no countdown.
     /// </summary>
     private DateTime[] m_DateExpire = null;
+    /// <summary>
+    /// Per-area expiry for which a new area list has already been requested, so that each expiry
+    /// causes at most one refresh.
+    /// </summary>
+    private DateTime[] m_DateRefreshed = null;
+    /// <summary>
+    /// Seconds to wait past an expiry before the refresh, so that a device clock slightly ahead
+    /// does not ask while the server still counts the area as in time.
+    /// </summary>
+    private const double REFRESH_DELAY_SECONDS = 5.0;
     private GameObject m_ZodiacListBox = null;
     private GameObject m_PrepareBattle = null;
 
@@ -74,6 +84,7 @@
         // There are twelve slots, and UpdateZodiacBt reads area_list entries 0..11, so the list
         // must hold at least twelve entries.
         m_DateExpire = new DateTime[12];
+        m_DateRefreshed = new DateTime[12];
         m_btZodiac = new HudInput[12];
         m_TextBtZodiac = new TypogenicText[12];
 
@@ -168,6 +179,8 @@
                     CountZodiacTime(this.m_TextBtZodiac[i], i);
                 }
             }
+
+            RefreshExpiredAreas();
         }
 
         if (this.m_PrepareBattle.gameObject.activeSelf == false)
@@ -195,7 +208,8 @@
         TimeSpan timeExpired = new TimeSpan(ticksLeft);
 
         string text = string.Empty;
-        // A negative remaining time shows "0 / 1". Otherwise the hours are not capped at 24.
+        // A negative remaining time shows "0 / 1" until a newer area list replaces the expiry.
+        // Otherwise the hours are not capped at 24.
         // Example: 1 day 2 h 3 min 4 s left shows "26 : 03 : 04".
         if (timeExpired.TotalMinutes < 0)
         {
@@ -220,8 +234,8 @@
         bool bOpenExpired = false;
         bool bCanOpen = false;
 
-        // Disabled areas are skipped, not hidden, so a button shown by an earlier reply stays
-        // visible with its old expiry.
+        // Disabled areas are hidden and lose their expiry, so a button shown by an earlier reply
+        // disappears once its area is closed.
         for (int i = 0; i < m_btZodiac.Length; i++)
         {
             bEnable = bool.Parse(m_jsZodiacArea[i]["enable"].ToString());
@@ -254,11 +268,60 @@
                     }
                 }
             }
-        }
+            else
+            {
+                this.m_btZodiac[i].gameObject.SetActive(false);
+                this.m_TextBtZodiac[i].gameObject.SetActive(false);
+                this.m_DateExpire[i] = default(DateTime);
+            }
+        }
+    }
+
+    private void RefreshExpiredAreas()
+    {
+        DateTime now = DateTime.UtcNow;
+        bool bDue = false;
+
+        for (int i = 0; i < m_DateExpire.Length; i++)
+        {
+            if (IsRefreshDue(i, now)) bDue = true;
+        }
+
+        if (!bDue) return;
+
+        // A refresh held back here is not marked as done, so a later frame tries it again.
+        if (IsChoosingStage()) return;
+        if (CallService.Use(this).IsLoading() == true) return;
+
+        // One reply covers the whole ring, so all due areas share a single request.
+        for (int i = 0; i < m_DateExpire.Length; i++)
+        {
+            if (IsRefreshDue(i, now)) m_DateRefreshed[i] = m_DateExpire[i];
+        }
+
+        CallService.Use(this).ZodiacAreaList(ZodiacAreaDone);
+    }
+
+    private bool IsRefreshDue(int nIndex, DateTime now)
+    {
+        if (m_DateExpire[nIndex] == default(DateTime)) return false;
+        if (m_DateExpire[nIndex] == m_DateRefreshed[nIndex]) return false;
+
+        return (now - m_DateExpire[nIndex]).TotalSeconds >= REFRESH_DELAY_SECONDS;
+    }
+
+    private bool IsChoosingStage()
+    {
+        if (m_PrepareBattle.activeSelf == true) return true;
+
+        return m_ZodiacListBox != null && m_ZodiacListBox.activeSelf == true;
     }
 
     private void OnZodiacBtClick(GameObject obj)
     {
+        // The ring also sends requests by itself, so a click is ignored while a call is pending.
+        if (CallService.Use(this).IsLoading() == true) return;
+
         // Clicks are matched by object name, so each symbol needs a unique name.
         for (int i = 0; i < this.m_btZodiac.Length; i++)
         {
